The printed POS invoice only gets its currency right for pesos and, in part, for US dollars. An invoice in euros or any other currency spells its total as pesos "M.N.", and a voucher with the no-currency code XXX does the same. The footer tax amounts carry the machine's own currency symbol whatever the invoice says.

The total in words should name the invoice's currency and be left blank for XXX. Footer amounts outside pesos should show the currency code instead of the local symbol, and no code for XXX. Peso invoices must print as today.

The total in words is built once in pesos and then corrected. The handler takes the upper-cased text and, only when `Moneda` equals "USD", swaps "PESOS" for "DÓLARES" and "M.N." for "USD". Every other value falls through that check, so the peso wording goes to `cellTotalPagarLetra` unchanged.

That is harmless for MXN and plainly wrong for anything else. An invoice in EUR for 100 ends up with words of the form "(CIEN PESOS 00/100 M.N.)". The printed sheet then states a different amount of money from the one the voucher records, and the amount in words is exactly the line a reader turns to when the figures are in doubt.

The footer has a related weakness. `xrCellTotalIva0`, `xrCellTotalIva16`, `xrCellTotalIva` and `xrCellTotalIeps` are all formatted with "c2", which takes its symbol from the current culture. That culture describes the machine doing the printing and says nothing about the invoice. On a Mexican setup a 16% base of 200 prints as "$200.00" whether the voucher is in pesos, dollars or euros.

The cause is the same in both places: the voucher's currency is consulted for one special case and otherwise ignored. I therefore want it read once, near the start of the legends section, and used by both the words and the footer. `ObtenerMoneda` does that reading. A missing value counts as MXN, which matches what an empty `Moneda` gets today, and the code is upper-cased so that the comparisons after it are simple.

For the words I keep the approach the code already has, replacing "PESOS" and "M.N." in the finished text. The alternative is to configure the number speller with a different separator and mask for each currency. That would make the output depend on how the speller treats arbitrary letters in its mask, which I would have to check first. The two replacements are already relied on for USD, so extending them is the smaller risk, and the spelling of the number itself stays untouched.

What changes is where the replacement name comes from. `NombresMoneda` maps a currency code to its Spanish plural, and the code itself replaces "M.N.". USD maps to "DÓLARES", so a dollar invoice keeps the same words it has now. The euro invoice of 100 becomes "(CIEN EUROS 00/100 EUR)". Names that contain the word pesos, such as "PESOS COLOMBIANOS", are safe because `Replace` makes a single pass and does not look again at what it has just inserted.

The table holds only masculine names, on purpose. The number is spelled to go with "pesos", so two hundred comes out as "DOSCIENTOS", and placing that before "LIBRAS" would be bad Spanish. Currencies with feminine names are left out of the table, and a comment beside it says why, since somebody will otherwise be tempted to add the pound.

A code without an entry falls back to the code as the name. A GBP invoice of 100 then reads "(CIEN GBP 00/100 GBP)". The repetition is a little clumsy, but it is never false, whereas the present text is. I prefer that to throwing an exception or keeping the peso wording, because a print handler should not fail over a missing translation and should not quietly name the wrong money either. Adding a proper name later is one line in the table.

XXX needs its own treatment. It is the code for no currency, used on vouchers such as payment receipts and transfers, whose total is normally zero. The fallback would give them "CERO XXX 00/100 XXX", which is nonsense, and the present text claims zero pesos. There is nothing meaningful to spell, so `RedactarTotalEnLetra` returns an empty text, without even the parentheses. The parentheses move into that method for this reason. A voucher that carried XXX together with a positive total would also lose its words, but such a voucher contradicts itself and I see no better wording for it.

For the footer, `FormatearImportePie` keeps "c2" for pesos, so those invoices print the same characters as before. For other currencies it uses "n2" followed by the code, which turns the 200 base into "200.00 EUR" and an importe of 32 into "32.00 EUR". With XXX only the plain number is printed, so a zero reads "0.00".

I considered swapping the currency symbol on a copy of the culture's number format instead. That would need a second table of symbols, and it would still leave US, Canadian and Australian dollars looking alike under "$". The code is unambiguous and is already available. The cost is a visible change for dollar invoices, whose footer goes from "$200.00" to "200.00 USD". I think that is right, because "$" beside a Mexican tax figure is naturally read as pesos. The text is also a few characters longer, so the cell widths on the narrow ticket deserve a look with a six-figure amount.

Several things stay as they are. The test on `_CFDIProcess.Total` still sends zero and negative totals to the literal 0, through the same two `ToCustomCardinal` calls. The unit and article counts keep their "n" format, since they are not money. A total of one still gets a plural currency name, as it does now; that is a separate matter of grammar and would alter peso invoices, which must not change here. The concept rows print text prepared elsewhere, and whether that text carries a symbol still has to be checked separately.

The new members are private and nothing about the class's public surface moves. I know of a designer file for a sibling report that uses `typeof(xrFacturaGralCfdi33POS)` to load its resources, and that keeps working because the class keeps its name and its place. The class is partial, so the new member names must not clash with those in its other parts; they are specific enough that a clash is improbable, and the compiler would report one at once.

A test should pin the words for MXN, for an empty `Moneda` and for USD to exactly what they are now. It should then cover EUR as a named currency, GBP as one that falls back to its code, COP for the name that itself contains "PESOS", and XXX for the empty cell. For the footer, with the culture fixed to es-MX, a base of 200 should give "$200.00" in MXN, "200.00 USD" in USD and "200.00" with XXX. Fixing the culture matters, because both the peso branch and the separators in "n2" still depend on it.

@@ -6,7 +6,7 @@
  * to property names of those rows. It then builds legends, the stamp's original string and the
  * amount in words, and attaches the percepciones and deducciones subreports. Next it sets the QR
  * text or test watermarks and any cancellation watermark. Last, it sums the concepts for the
- * footer totals.
+ * footer totals. The amount in words and the footer amounts follow the currency of the voucher.
  */
 #region Using directives
 
@@ -34,6 +34,76 @@
 {
     public partial class xrFacturaGralCfdi33POS : DevExpress.XtraReports.UI.XtraReport   
     {
+        // Currency codes that need their own treatment: the national currency, and the code that
+        // vouchers without a currency carry.
+        private const string MonedaNacional = "MXN";
+        private const string MonedaSinDefinir = "XXX";
+
+        // Spanish plural names used when the total is written in words. Only masculine names belong
+        // here, because the number is spelled to agree with "pesos" ("DOSCIENTOS", not
+        // "DOSCIENTAS"). A currency that is not listed is named by its code.
+        private static readonly Dictionary<string, string> NombresMoneda = new Dictionary<string, string>
+        {
+            { "USD", "DÓLARES" },
+            { "CAD", "DÓLARES CANADIENSES" },
+            { "AUD", "DÓLARES AUSTRALIANOS" },
+            { "EUR", "EUROS" },
+            { "CHF", "FRANCOS SUIZOS" },
+            { "JPY", "YENES" },
+            { "CNY", "YUANES" },
+            { "BRL", "REALES" },
+            { "GTQ", "QUETZALES" },
+            { "COP", "PESOS COLOMBIANOS" },
+            { "ARS", "PESOS ARGENTINOS" },
+            { "CLP", "PESOS CHILENOS" }
+        };
+
+        /// <summary>
+        /// Returns the currency code in upper case. A voucher without one is taken as pesos.
+        /// </summary>
+        private static string ObtenerMoneda(string moneda)
+        {
+            return String.IsNullOrEmpty(moneda) ? MonedaNacional : moneda.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Takes the total already spelled in upper-case pesos and returns it in parentheses, worded
+        /// for the given currency. Without a currency there is nothing to spell and the text is empty.
+        /// </summary>
+        private static string RedactarTotalEnLetra(string letrasEnPesos, string moneda)
+        {
+            if (moneda == MonedaSinDefinir)
+                return string.Empty;
+
+            string letras = letrasEnPesos;
+            if (moneda != MonedaNacional)
+            {
+                string nombre;
+                if (!NombresMoneda.TryGetValue(moneda, out nombre))
+                    nombre = moneda;
+
+                letras = letras.Replace("PESOS", nombre);
+                letras = letras.Replace("M.N.", moneda);
+            }
+
+            return "(" + letras + ")";
+        }
+
+        /// <summary>
+        /// Formats a footer amount with two decimals. Pesos use the culture's currency format; any
+        /// other currency shows its code instead of a symbol, for example "200.00 USD".
+        /// </summary>
+        private static string FormatearImportePie(decimal importe, string moneda)
+        {
+            if (moneda == MonedaNacional)
+                return importe.ToString("c2");
+
+            if (moneda == MonedaSinDefinir)
+                return importe.ToString("n2");
+
+            return importe.ToString("n2") + " " + moneda;
+        }
+
         /// <summary>
         /// Runs once per print pass. Most bands are only ever hidden here, never shown, so any band
         /// not switched off keeps the visibility it already had. _CFDIProcess.ComprobanteV33 is
@@ -423,6 +493,9 @@
 
             #region TextosLeyendas
 
+            // Used by the amount in words and by the footer totals.
+            string moneda = ObtenerMoneda(_CFDIProcess.ComprobanteV33.Moneda);
+
             string strComprobante = "";
 
             // Maps the voucher type to a Spanish word. A value not listed leaves strComprobante
@@ -483,20 +556,12 @@
             // amount in words reads zero.
             decimal.TryParse(_CFDIProcess.Total + "", out importe);
             string total16Letras = "";
-            // Totals that are zero or negative are spelled as zero. For USD the upper-cased text
-            // has "PESOS" replaced by "DÓLARES" and "M.N." by "USD". The Replace calls are
-            // case-sensitive, which is why they run after ToUpper.
+            // Totals that are zero or negative are spelled as zero. The text is always spelled in
+            // pesos first and then worded for the voucher's currency. That step looks for
+            // upper-case "PESOS" and "M.N.", which is why it runs after ToUpper.
             total16Letras = _CFDIProcess.Total > 0 ? NumALetras.ToCustomCardinal(importe).ToUpper() : NumALetras.ToCustomCardinal(0).ToUpper();
-            if (!String.IsNullOrEmpty(_CFDIProcess.ComprobanteV33.Moneda))
-            {
-                if (_CFDIProcess.ComprobanteV33.Moneda.Equals("USD"))
-                {
-                    total16Letras = total16Letras.Replace("PESOS", "DÓLARES");
-                    total16Letras = total16Letras.Replace("M.N.", "USD");
-                }
-            }
-
-            cellTotalPagarLetra.Text = "(" + total16Letras + ")";
+
+            cellTotalPagarLetra.Text = RedactarTotalEnLetra(total16Letras, moneda);
 
             #endregion
 
@@ -786,13 +851,14 @@
                 }
             }
             
-            // Amounts use the current culture's currency format with two decimals. The unit and
-            // article counts use the "n" number format, so a product count of 3 prints with
-            // decimals, such as 3.00.
-            xrCellTotalIva0.Text = xrTotalIva0.ToString("c2");
-            xrCellTotalIva16.Text = xrTotalIva16.ToString("c2");
-            xrCellTotalIva.Text = TotalTraslados.ToString("c2");
-            xrCellTotalIeps.Text = TotalRetenidos.ToString("c2");
+            // Amounts have two decimals and follow the voucher's currency: pesos use the current
+            // culture's currency format, other currencies show their code. The unit and article
+            // counts use the "n" number format, so a product count of 3 prints with decimals,
+            // such as 3.00.
+            xrCellTotalIva0.Text = FormatearImportePie(xrTotalIva0, moneda);
+            xrCellTotalIva16.Text = FormatearImportePie(xrTotalIva16, moneda);
+            xrCellTotalIva.Text = FormatearImportePie(TotalTraslados, moneda);
+            xrCellTotalIeps.Text = FormatearImportePie(TotalRetenidos, moneda);
             xrCellProdTotalUnidades.Text = xrProdCount.ToString("n");
             xrCellProdTotalArticulos.Text = xrTotalCantidad.ToString("n");
 
